The four status operations ChargeUnbeprobt, ChargeFreigeben, ChargeSperren and ChargeSonderfreigabe are hard to follow in ExecuteMethod. Two consecutive switches on the same method name share the work, and the first has empty cases for the operations that only the second one runs. Every optional named parameter is also looked up twice in one long line that spells its name twice. Make each operation readable in one place, and read the optional parameters in one consistent way, so that a further option or operation is safe to add. Parameter names, defaults, manager calls and responses must stay as they are.

The shared branch for the status operations reads the options, dispatches on methodName, converts the resulting charge into chargeResult, and then sets the focus target, the transfer flags and the manager's errors and info messages. The reading and the dispatch are both harder to follow than they need to be. Neither gives a wrong result today, so this is a restructuring, and my main duty is to keep what the manager receives exactly as it is.

The dispatch is the more surprising part. The first switch has cases for all four names, but ChargeUnbeprobt and ChargeFreigeben contain only a comment and a break. Their manager calls stand in a second switch on the same variable, which follows directly. Someone who looks up ChargeFreigeben finds an empty case first and has to read past the two longer operations to learn that the call exists at all.

The split also invites a mistake. If someone fills in the empty ChargeFreigeben case in the first switch and overlooks the second one, the manager method runs twice for one request, and the second call receives the charge returned by the first. The comments have to explain that each name leads to exactly one manager call. With a single switch, the structure itself guarantees this.

Nothing between the two switches justifies the separation. The shared options and aufrufer are already set before the first switch, and the second one only passes them on together with charge and focus. I can therefore move the two calls into the cases that are empty now, with the same arguments in the same order and the same fallback to a new ChargeMainContainer when the manager returns null.

The parameter reading has a similar weakness on a smaller scale. Each option starts with a default in a declaration. A separate statement then asks Any whether the name exists, and a FirstOrDefault with the same condition fetches the value. The name is spelled twice in one long line, once per lookup. If a copied line is corrected in only one of the two spots, the code checks for one parameter and reads another, and the compiler says nothing.

I want one lookup per parameter and one place that defines how a name is matched. Three small private methods do that, one each for boolean, integer and text options. Each finds the first parameter whose upper-cased name equals the upper-cased requested name, and returns the default if there is none. The call sites then become declarations that show the variable, the type and the parameter name together.

The distinction between an absent parameter and a parameter that is present with a null value matters here. Today an absent one never reaches ConversionHelper, while a present null value does. I do not want to assume that ConversionHelper.ToString(null) returns null, because it might just as well return an empty string. So each method tests the parameter object for null and not its Value, and a present null is still handed to the conversion as before.

A single generic method with a conversion delegate would be the obvious alternative. It would remove the repeated lookup condition, but every call site would then carry a delegate and a default, and the call would depend on how the ConversionHelper overloads resolve as method groups. Three methods of two statements each are easier to read, and they call ConversionHelper directly with the parameter's Value, just as the present code does.

I also keep the comparison through ToUpper and do not switch to an ordinal, case-insensitive one. The ordinal comparison would be tidier, but under some cultures the two can disagree on letters such as the i in MitPaletten. That would change which names are accepted, which is not wanted here. GetAufrufer stays out of this for the same reason: its documentation says that FunctionCallParameter3 is matched case-sensitively, so sending it through the new methods would widen what it accepts.

Take a ChargeFreigeben request whose only option is named "mitpaletten" with the value true. Today Any finds it, FirstOrDefault finds it again, and mitpaletten becomes true, while nuripalinbestand and rekursiv stay false. The first switch then breaks out of its empty case, and the second one calls manager.ChargeFreigeben with true, false, false. With the new structure one lookup yields true, the other two options give false, and the only switch makes the same call with the same three values.

Now take a ChargeSperren request with "SPERRGRUND" set to 3 and no other parameter. Today sperrgrund starts at 0 and is overwritten with 3, and sperrgrundbezeichnung, massnahme and kommentar remain null because their Any checks fail. Afterwards the integer method matches the name regardless of case and returns 3, and the text method returns null for the three absent names. All three shared options are false in both versions. If Sperrgrund is missing as well, the value is 0 before and after.

One detail of the sequence does move. The three boolean options are read at their declarations, so they are converted just before manager.AppContext.CurrentUser is read and no longer just after it. That property is probably a plain read without side effects, and the two steps do not use each other's results, so I accept this. Among the options themselves the order stays the same: the shared three come first, and those of the specific operation follow inside its case.

The comments need the same care as the code. The ones that describe the division between the two switches become false and have to go, and the rule about matching names belongs with the methods that now apply it. The sentence about a missing Sperrgrund stays valid in substance and only needs slightly different wording. The overview at the top of the file mentions GetAufrufer and FocusCellData, so it should mention the new parameter methods too.

Tests should pin down the calls that the manager receives. For each of the four method names, exactly one manager method should run, with the expected flags. Parameter names in mixed case should be accepted, absent options should give false, 0 or null, and the first of two parameters with the same name should win. A parameter that is present with a null value deserves its own case, compared against what ConversionHelper returns for null. A null result from the manager should still lead to an empty container being converted.

@@ -5,6 +5,7 @@
  * flags, an optional focus target and the manager's errors and info messages, and the shared tail
  * turns these into representation tags and an Ok response. GetAufrufer reads the caller id only
  * for GotoCharge, and FocusCellData carries the focus target from the switch to the tag building.
+ * The Get...Parameter methods read the optional named parameters of the status operations.
  */
 using System;
 using System.Collections.Generic;
@@ -136,81 +137,15 @@
 						string focus = null;
 
 						// Optionale Eingabeparameter initialisieren
-						var mitpaletten = false;
-						var nuripalinbestand = false;
-						var rekursiv = false;
+						var mitpaletten = GetBooleanParameter(namedParameters, "MitPaletten");
+						var nuripalinbestand = GetBooleanParameter(namedParameters, "NurPalettenInBestand");
+						var rekursiv = GetBooleanParameter(namedParameters, "Rekursiv");
 						// The caller passed to the manager is always the current user, not a
 						// request parameter.
 						var aufrufer = manager.AppContext.CurrentUser;
 
-						// Parameter names are matched case-insensitively through ToUpper, and the
-						// first match wins. A parameter that is absent keeps the default of false.
-						if (namedParameters.Any(p => p.Name.ToUpper() == "MitPaletten".ToUpper())) mitpaletten = ConversionHelper.ToBoolean(namedParameters.FirstOrDefault(p => p.Name.ToUpper() == "MitPaletten".ToUpper())?.Value);
-						if (namedParameters.Any(p => p.Name.ToUpper() == "NurPalettenInBestand".ToUpper())) nuripalinbestand = ConversionHelper.ToBoolean(namedParameters.FirstOrDefault(p => p.Name.ToUpper() == "NurPalettenInBestand".ToUpper())?.Value);
-						if (namedParameters.Any(p => p.Name.ToUpper() == "Rekursiv".ToUpper())) rekursiv = ConversionHelper.ToBoolean(namedParameters.FirstOrDefault(p => p.Name.ToUpper() == "Rekursiv".ToUpper())?.Value);
-
-						// This switch handles only the two operations with extra parameters; the
-						// switch below handles the other two, so each method name leads to exactly
-						// one manager call.
-						switch (methodName)
-						{
-						case "ChargeUnbeprobt":
-							// ChargeUnbeproben hat keine weiteren Parameter
-							break;
-						case "ChargeFreigeben":
-							// ChargeFreigeben hat keine weiteren Parameter
-							break;
-						case "ChargeSperren":
-							{
-								// A missing Sperrgrund stays 0, and the missing text parameters
-								// stay null.
-								var sperrgrund = 0;
-								string sperrgrundbezeichnung = null;
-								string massnahme = null;
-								string kommentar = null;
-
-								if (namedParameters.Any(p => p.Name.ToUpper() == "Sperrgrund".ToUpper())) sperrgrund = ConversionHelper.ToInt32(namedParameters.FirstOrDefault(p => p.Name.ToUpper() == "Sperrgrund".ToUpper())?.Value);
-								if (namedParameters.Any(p => p.Name.ToUpper() == "SperrgrundBezeichnung".ToUpper())) sperrgrundbezeichnung = ConversionHelper.ToString(namedParameters.FirstOrDefault(p => p.Name.ToUpper() == "SperrgrundBezeichnung".ToUpper())?.Value);
-								if (namedParameters.Any(p => p.Name.ToUpper() == "Massnahme".ToUpper())) massnahme = ConversionHelper.ToString(namedParameters.FirstOrDefault(p => p.Name.ToUpper() == "Massnahme".ToUpper())?.Value);
-								if (namedParameters.Any(p => p.Name.ToUpper() == "Kommentar".ToUpper())) kommentar = ConversionHelper.ToString(namedParameters.FirstOrDefault(p => p.Name.ToUpper() == "Kommentar".ToUpper())?.Value);
-
-								// A null result is again replaced by an empty container so that
-								// the conversion below gets an entity.
-								charge = manager.ChargeSperren(
-									charge,
-									sperrgrund,
-									sperrgrundbezeichnung,
-									massnahme,
-									kommentar,
-									mitpaletten,
-									nuripalinbestand,
-									rekursiv,
-									aufrufer,
-									out focus) ?? new ChargeMainContainer(manager.Mandant);
-								break;
-							}
-						case "ChargeSonderfreigabe":
-							{
-								var sonderfreigabe = 0;
-								string sonderfreigabebezeichnung = null;
-
-								if (namedParameters.Any(p => p.Name.ToUpper() == "Sonderfreigabe".ToUpper())) sonderfreigabe = ConversionHelper.ToInt32(namedParameters.FirstOrDefault(p => p.Name.ToUpper() == "Sonderfreigabe".ToUpper())?.Value);
-								if (namedParameters.Any(p => p.Name.ToUpper() == "SonderfreigabeBezeichnung".ToUpper())) sonderfreigabebezeichnung = ConversionHelper.ToString(namedParameters.FirstOrDefault(p => p.Name.ToUpper() == "SonderfreigabeBezeichnung".ToUpper())?.Value);
-								charge = manager.ChargeSonderfreigabe(
-									charge,
-									sonderfreigabe,
-									sonderfreigabebezeichnung,
-									mitpaletten,
-									nuripalinbestand,
-									rekursiv,
-									aufrufer,
-									out focus) ?? new ChargeMainContainer(manager.Mandant);
-								break;
-							}
-						}
-
-						// Unbeprobt and Freigeben pass only the shared options, and they run here
-						// after the first switch has skipped them.
+						// Unbeprobt and Freigeben pass only the shared options; Sperren and
+						// Sonderfreigabe read further parameters of their own.
 						switch (methodName)
 						{
 						case "ChargeUnbeprobt":
@@ -231,6 +166,46 @@
 								aufrufer,
 								out focus) ?? new ChargeMainContainer(manager.Mandant);
 							break;
+						case "ChargeSperren":
+							{
+								// A missing Sperrgrund gives 0, and missing text parameters give
+								// null.
+								var sperrgrund = GetInt32Parameter(namedParameters, "Sperrgrund");
+								var sperrgrundbezeichnung = GetStringParameter(namedParameters, "SperrgrundBezeichnung");
+								var massnahme = GetStringParameter(namedParameters, "Massnahme");
+								var kommentar = GetStringParameter(namedParameters, "Kommentar");
+
+								// A null result is again replaced by an empty container so that
+								// the conversion below gets an entity.
+								charge = manager.ChargeSperren(
+									charge,
+									sperrgrund,
+									sperrgrundbezeichnung,
+									massnahme,
+									kommentar,
+									mitpaletten,
+									nuripalinbestand,
+									rekursiv,
+									aufrufer,
+									out focus) ?? new ChargeMainContainer(manager.Mandant);
+								break;
+							}
+						case "ChargeSonderfreigabe":
+							{
+								var sonderfreigabe = GetInt32Parameter(namedParameters, "Sonderfreigabe");
+								var sonderfreigabebezeichnung = GetStringParameter(namedParameters, "SonderfreigabeBezeichnung");
+
+								charge = manager.ChargeSonderfreigabe(
+									charge,
+									sonderfreigabe,
+									sonderfreigabebezeichnung,
+									mitpaletten,
+									nuripalinbestand,
+									rekursiv,
+									aufrufer,
+									out focus) ?? new ChargeMainContainer(manager.Mandant);
+								break;
+							}
 						}
 
 						chargeResult = ChargeMainDataContainer.ToDataContainer(manager.Mandant, charge);
@@ -424,6 +399,34 @@
 		}
 
 		/// <summary>
+		/// Reads an optional boolean parameter. The name is matched case-insensitively through
+		/// ToUpper, and the first match wins. An absent parameter gives false.
+		/// </summary>
+		private static bool GetBooleanParameter(NamedParameters namedParameters, string name)
+		{
+			var parameter = namedParameters.FirstOrDefault(p => p.Name.ToUpper() == name.ToUpper());
+			return parameter != null && ConversionHelper.ToBoolean(parameter.Value);
+		}
+
+		/// <summary>
+		/// Matches the name like GetBooleanParameter; an absent parameter gives 0.
+		/// </summary>
+		private static int GetInt32Parameter(NamedParameters namedParameters, string name)
+		{
+			var parameter = namedParameters.FirstOrDefault(p => p.Name.ToUpper() == name.ToUpper());
+			return parameter == null ? 0 : ConversionHelper.ToInt32(parameter.Value);
+		}
+
+		/// <summary>
+		/// Matches the name like GetBooleanParameter; an absent parameter gives null.
+		/// </summary>
+		private static string GetStringParameter(NamedParameters namedParameters, string name)
+		{
+			var parameter = namedParameters.FirstOrDefault(p => p.Name.ToUpper() == name.ToUpper());
+			return parameter == null ? null : ConversionHelper.ToString(parameter.Value);
+		}
+
+		/// <summary>
 		/// Reads the caller from the raw FunctionCallParameter3 string, whose name is matched
 		/// case-sensitively, unlike the other parameters. It returns null when the parameter is
 		/// missing, is not a string, lacks "Aufrufer:=", or yields a blank value.
